Moving a segment by several positions is all or nothing. If the requested distance is larger than the room left in that direction, the command refuses and the segment stays where it is, even when it could have gone part of the way. Callers who want "as far as possible" must work out the room themselves first. Let a caller ask for a multi-position move that stops at the first or last place instead of being refused. Undo must put the segment back exactly where it was. Moves that do not ask for this must behave as they do today.

The command stores a signed distance, and Execute turns it into a call to MoveUp or MoveDown with the absolute value. Both methods check the room before anything else happens. MoveUp returns false when the index is smaller than the distance. MoveDown returns false when the index is greater than the count minus the distance minus one. There is no middle ground: either the whole distance fits or nothing moves.

That strictness makes sense for a caller who means an exact distance, and I want to keep it. It is awkward for a caller who means "up by ten, or to the top if that comes first". Such a caller has to look up the index and the count and shorten the number before constructing the command, which repeats knowledge this class already has. So the need is an option chosen at construction time, not a change to what an oversized distance means for everyone.

I add a constructor that takes the same four arguments plus a boolean, iStopAtEnds. The existing constructor with an integer distance forwards to it with false, so its callers keep the strict behaviour. A separate overload is safer than an optional parameter on the existing signature, because assemblies that are already built against the four-argument form still find it. The constructor that takes an up/down boolean needs nothing: a single step either fits or has nowhere to go, so shortening could never give it a useful result.

The obvious alternative is to relax the checks inside MoveUp and MoveDown, letting their loops run until they hit an end. I decide against that because Undo uses the same two methods. An undo that silently stops early would hide the fact that the collection has changed since the move, whereas the present check refuses it when the distance no longer fits. I prefer to shorten the distance once, in Execute, and leave both methods strict. Only their comments gain a remark that the distance may already have been shortened.

The part that really needs care is Undo. Today it takes mMoveNumPositions and moves that far the other way, which is right only because Execute moves exactly that far or not at all. Once Execute can move less, the requested distance is the wrong number to reverse. I therefore keep the shortened distance in its own field, mLimitedNumPositions, and Undo reads it when the option is on. With the option off, Undo still reads the requested distance.

Take five segments with ours at index 1 and a distance of -2. Under the present lines Execute calls MoveUp(2), finds 1 < 2 and returns false. With the option on, the room upward is one place, so the distance becomes -1, MoveUp(1) passes its check and the segment lands at index 0. Undo then calls MoveDown(1) and it returns to index 1. Had Undo kept using -2, it would have called MoveDown(2) and left the segment at index 2, which is the bug I am guarding against.

In the other direction, take the same five segments with ours at index 3 and a distance of 4. Today the largest allowed starting index is 5 - 4 - 1 = 0, so index 3 is refused. With the option on, the last index is 4, the room is 1, and the distance becomes 1. MoveDown(1) allows a starting index up to 3, so the segment ends up at index 4. A distance that already fits, such as 1 from index 2, passes through the limiting unchanged.

A segment that already sits at the end it is asked to move towards leaves a shortened distance of zero. Passing that on would report success for a move that did nothing, and would probably leave an empty step in the undo history. I return false there, just as the strict form refuses a step off the end. A request for exactly zero is different: it still goes to MoveDown, which moves nothing but checks that the segment exists.

A missing collection, a missing segment, or a segment that is not in the collection gives no position to measure from. The helper answers zero in those cases, so a nonzero request is refused in Execute and a zero request is refused by MoveDown. Very large distances are harmless when the option is on, since the limiting takes place before Math.Abs is applied. Executing again after an undo measures afresh from the current index, so it reaches the same place if the collection is otherwise unchanged.

Tests should pin down both examples, including the order of the other segments after Execute and after Undo, and a second Execute after the undo. They should also cover the refusal at each end, a segment outside the collection, and the four-argument constructor still refusing -2 from index 1. I leave the command's label alone, as the direction asked for does not change when the distance gets shorter.

@@ -8,10 +8,21 @@
     public class CmdMoveSegment : Command
     {
         /// <summary>
-        /// The signed distance to move. A negative value moves toward index 0 and a positive value
+        /// The requested signed distance. A negative value moves toward index 0 and a positive value
         /// toward the end.
         /// </summary>
         private readonly int mMoveNumPositions;
+
+        /// <summary>
+        /// True if a distance that is too large stops at the first or last position, false if it
+        /// is refused.
+        /// </summary>
+        private readonly bool mStopAtEnds;
+
+        /// <summary>
+        /// The signed distance the last Execute used. Only maintained if mStopAtEnds is set.
+        /// </summary>
+        private int mLimitedNumPositions;
 
         private readonly VSegment mSegment;
 
@@ -41,12 +52,24 @@
         /// <param name="iMoveNumPositions"> Indicates the positions to move the Segment. Positive number means downwards and Negative number means upwards </param>
         /// <param name="iImpacts">The Impact of this command</param>
         public CmdMoveSegment(VSegmentCollection iSegmentCollection, VSegment iSegment, int iMoveNumPositions, ModelCategory iImpacts)
+            : this(iSegmentCollection, iSegment, iMoveNumPositions, iImpacts, false)
+        {
+        }
+
+        /// <summary> Creates a command to move segment up/down, optionally only as far as possible</summary>
+        /// <param name="iSegmentCollection">Parent of segment</param>
+        /// <param name="iSegment">Segment to be changed</param>
+        /// <param name="iMoveNumPositions"> Indicates the positions to move the Segment. Positive number means downwards and Negative number means upwards </param>
+        /// <param name="iImpacts">The Impact of this command</param>
+        /// <param name="iStopAtEnds"> True stops at the first or last position, False refuses a distance that is too large </param>
+        public CmdMoveSegment(VSegmentCollection iSegmentCollection, VSegment iSegment, int iMoveNumPositions, ModelCategory iImpacts, bool iStopAtEnds)
             : base(iSegmentCollection, iImpacts)
         {
             mSegmentCollection = iSegmentCollection;
             mSegmentCollection = iSegmentCollection;
             mSegment = iSegment;
             mMoveNumPositions = iMoveNumPositions;
+            mStopAtEnds = iStopAtEnds;
 
             InitializeComment();
         }
@@ -56,32 +79,59 @@
 
         public override bool Execute()
         {
+            int numPositions = mMoveNumPositions;
+            if (mStopAtEnds)
+            {
+                numPositions = LimitToCollection(mMoveNumPositions);
+                mLimitedNumPositions = numPositions;
+                // Without room for a single step the move is refused.
+                if ((numPositions == 0) && (mMoveNumPositions != 0)) { return false; }
+            }
+
             // A distance of zero takes the MoveDown path. It moves nothing but still checks that
             // the segment exists.
-            if (mMoveNumPositions >= 0)
-            {
-                return MoveDown(Math.Abs(mMoveNumPositions));
+            if (numPositions >= 0)
+            {
+                return MoveDown(Math.Abs(numPositions));
             }
             else
             {
-                return MoveUp(Math.Abs(mMoveNumPositions));
-            }
-        }
-
-        /// <summary>
-        /// Undo moves the same distance in the opposite direction, which restores the original
-        /// position.
+                return MoveUp(Math.Abs(numPositions));
+            }
+        }
+
+        /// <summary>
+        /// Undo moves the distance Execute used in the opposite direction, which restores the
+        /// original position.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveNumPositions >= 0)
-            {
-                return MoveUp(Math.Abs(mMoveNumPositions));
+            int numPositions = mStopAtEnds ? mLimitedNumPositions : mMoveNumPositions;
+            if (numPositions >= 0)
+            {
+                return MoveUp(Math.Abs(numPositions));
             }
             else
             {
-                return MoveDown(Math.Abs(mMoveNumPositions));
-            }
+                return MoveDown(Math.Abs(numPositions));
+            }
+        }
+
+        /// <summary>
+        /// Shortens the signed distance so that the segment stays inside the collection. Returns 0
+        /// if the segment has no position in the collection.
+        /// </summary>
+        private int LimitToCollection(int numPos)
+        {
+            if (mSegmentCollection == null) { return 0; }
+            if (mSegment == null) { return 0; }
+
+            int index = mSegmentCollection.IndexOf(mSegment);
+            if (index < 0) { return 0; }
+
+            // With 5 segments and index 1 the distance is kept between -1 and 3.
+            int lastIndex = mSegmentCollection.Count() - 1;
+            return Math.Max(-index, Math.Min(numPos, lastIndex - index));
         }
 
         /// <summary> Initializes the command name </summary>
@@ -108,7 +158,8 @@
 
             int index = mSegmentCollection.IndexOf(mSegment);
             // There must be at least numPos slots above the segment. For example, at index 1 a
-            // move of 2 is refused.
+            // move of 2 is refused. If mStopAtEnds is set, Execute has already shortened the
+            // distance to fit.
             if (index < numPos) { return false; }
 
             int count = 0;
@@ -134,7 +185,8 @@
 
             int index = mSegmentCollection.IndexOf(mSegment);
             // The segment must stay inside the collection after the move. With 5 segments and a
-            // move of 2, the largest allowed starting index is 5 - 2 - 1 = 2.
+            // move of 2, the largest allowed starting index is 5 - 2 - 1 = 2. If mStopAtEnds is
+            // set, Execute has already shortened the distance to fit.
             if ((index < 0) || index > (mSegmentCollection.Count() - numPos - 1)) { return false; }
 
             int count = 0;
